Winning a weapon, armor or accessory prize on the roguelike roulette should feel like a new reward, yet today it hands out the same piece of armor or accessory on every win for as long as the player stays on a floor and keeps the same preferred stat. Weapons repeat too unless the player changes weapon category. Each spin costs more gold than the last, so repeats are a poor deal. Equipment prizes should pass over anything the roulette already awarded on the current floor while another suitable item exists, and repeat only after that.

The three equipment prizes are resolved by GetGoodWeapon, GetGoodArmor and GetGoodAccessory. Each gathers treasures from deeper floors, shuffles them with randNonSynched, and walks the list keeping a candidate only when it gives strictly more of the preferred stat than the current pick. That walk is a maximum search, so the shuffle decides nothing except which of two equally strong items wins.

This is the cause of the repeats. On one floor, with one preferred stat, the candidates presumably come from the same treasures each time, and their maximum is therefore the same item each time. Say three armors give 12, 9 and 15 of the preferred stat. Under the present code the first armor win is the 15, the second is the 15 again, and so is every later one, in whatever order the shuffle puts them.

Weapons have one escape: a candidate must differ in category from the held weapon. If the player equips the prize, the next pick has to come from another category. If the prize is left in the bag, the filter does not move and the same weapon returns. Armor and accessories have no such rule at all.

The roulette needs to remember what it has given. I want a static list next to SpunThisFloor, because that counter is already the per-floor state shared by every roulette, and prizes should be shared in the same way. An instance list would forget everything when a second roulette on the same floor is used.

The memory has to end with the floor. I could store the floor number and compare it, but a new run that reaches the same floor number would then inherit the old list. Instruction 0 already increments SpunThisFloor, so a value of 0 just before the increment marks the first spin of a floor, and that is the moment to clear the list. This relies on the counter being set back to 0 from elsewhere when the floor changes, since nothing in this class does it. The rising gold cost relies on the same thing, but it still has to be checked.

Recording belongs in the award step, right after the item-get watcher is created, where enObject holds the item the player really received. Recording inside the GetGood methods would be wrong, because they are public and merely asking for a candidate should not use it up. One recording point also covers plain pool items, so an armor that sits in the pool itself and is won directly is not offered again through the armor category. The special prizes land in the list as well, which is harmless because they should not qualify as equipment.

Teaching three near-identical methods to skip won items would mean the same check in six loops, and the fallback order would be easy to get subtly different in each. I prefer to put the shared rules in one private method and let each GetGood method supply what is particular to it: the candidate lists, the test for whether an item qualifies, the stat it gives, and the fixed default. The passes stay as they are: strictly greater than the best so far starting from 0, then the last qualifying item of the fallback list.

The order of preference needs a decision. I run both passes over the unwon items first, and only if that finds nothing run both passes over the full lists. A fresh item from the fallback pass therefore beats a repeat of the strongest one. That costs some strength now and then, but the present code already accepts fallback items as prizes, and a new piece of equipment is worth more to the player than another copy.

With the same three armors, the new code gives the 15 first, then the 12, then the 9. After that it looks for an unwon armor in the DarkResist list, and when that is used up too it returns to the 15. From then on it keeps giving the 15, as it does today. Cycling through the items again would be possible, but it needs more bookkeeping for a case that takes many expensive spins to reach.

The first award on a floor must not change. With an empty list the unwon candidates are the full candidates in the same order, so ties fall the same way and the fallback pass ends on the same item. Each method still shuffles exactly once, so the number of draws from randNonSynched stays as it is, which matters because the spin's random start uses the same generator. Filtering has to build a new list in the original order and leave the one it receives untouched, as the repeat step needs the full list afterwards.

The weapon rule has a peculiarity I leave in place. When the preferred stat is MATK, neither pass accepts any candidate, so the result is always _OneHanded_WoodenLeg. The exclusion is written out in both loops and looks deliberate. A player with that preference still gets the fixed default each time, because no suitable alternative exists by the rule's own terms. The same goes for _Armor_WarriorArmor and _Accessory_SkullRing when nothing qualifies. Changing that would be a balance decision of its own.

Armor keeps its second list, drawn from three to five floors deeper and filtered for DarkResist, and still not shuffled. Weapons and accessories pass the same shuffled list for both roles. I give the armor list its own name instead of reusing lenAllItems, since both are now needed together. The stat value is carried as a float inside the shared code, which holds the small whole numbers involved exactly, so the comparisons come out as before.

For callers, the three public methods keep their names, parameters and return type. What they notice is that the answer now depends on what the roulette has awarded since the first spin of the floor. The list lives only in memory, like the spin counter, and the replay record still holds only the starting index, so nothing stored changes shape.

A test should pin down four things: that the first pick with an empty memory is the strongest qualifying item, that awarding it makes the next pick the second strongest, that exhausting every qualifying item brings back the strongest and not the default, and that a spin started with SpunThisFloor at 0 clears the memory while one started at 1 does not. A weapon case with MATK as the preferred stat should still return _OneHanded_WoodenLeg.

@@ -6,7 +6,8 @@
  * that count both raises the gold cost and makes Update run extra passes. InitDisplay and the
  * roulette position must be set before AddItemToPool, and the pool must be non-empty before Update
  * runs, because the index is taken modulo its count. The GetGood helpers turn the casino display
- * prizes into real equipment taken from the treasures of deeper floors.
+ * prizes into real equipment taken from the treasures of deeper floors. Items already awarded on
+ * this floor are passed over for as long as another suitable item exists.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// Static, so it is shared by every roulette; nothing in this class resets it.
         /// </summary>
         public static int SpunThisFloor;
+        /// <summary>
+        /// Everything awarded since the first spin of this floor, shared by every roulette like the
+        /// spin count. Cleared when a spin starts while SpunThisFloor is 0.
+        /// </summary>
+        private static readonly List<ItemCodex.ItemTypes> lenPrizesWonThisFloor = new List<ItemCodex.ItemTypes>();
         /// <summary>
         /// Set while Update calls itself, so the extra passes do not start further passes.
         /// </summary>
@@ -233,6 +239,10 @@
                     // For the four special prizes and the default case, enObject still holds the
                     // pool item itself.
                     Program.game._Item_CreateItemGetWatcher(CAS.LocalPlayer, enObject);
+
+                    // Remember what was really handed out, so later equipment prizes on this floor
+                    // can pass it over.
+                    RoguelikeRouletteBagman.lenPrizesWonThisFloor.Add(enObject);
                 }
 
                 // Reaching 200 ends the win delay and leaves the roulette in state -1.
@@ -265,139 +275,155 @@
 
         /// <summary>
         /// Picks a weapon from treasures two to four floors deeper, favouring the player's
-        /// estimated preferred stat and avoiding the category of the weapon currently held.
+        /// estimated preferred stat and avoiding the category of the weapon currently held. Weapons
+        /// already won on this floor come back only when no other weapon qualifies.
         /// </summary>
         public static ItemCodex.ItemTypes GetGoodWeapon()
         {
-            ItemCodex.ItemTypes enItem = ItemCodex.ItemTypes.Null;
             EquipmentInfo.StatEnum enStat = CAS.LocalPlayer.xEquipment.EstimatePreferredStat();
             List<ItemCodex.ItemTypes> lenAllItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 2, CAS.RogueLikeSession.iCurrentFloor + 4, enStat);
             WeaponInfo.WeaponCategory enCurrentCategory = CAS.LocalPlayer.xEquipment.xBufferWeapon == null ? WeaponInfo.WeaponCategory.Undefined : CAS.LocalPlayer.xEquipment.xBufferWeapon.enWeaponCategory;
-            // Shuffled with randNonSynched, so ties in the first pass and the pick in the second
+            // Shuffled with randNonSynched, so ties for the best stat and the pick in the fallback
             // pass depend on that shuffle.
             lenAllItems = Utility.RandomizeList(lenAllItems, RogueLikeMode.randNonSynched);
-            foreach (ItemCodex.ItemTypes enCandidate in lenAllItems)
-            {
-                // First find a good one that's not the same weapon type to change it up a bit.
+
+            // Only weapons of another type than the held one qualify, to change it up a bit. When
+            // the preferred stat is MATK no candidate qualifies, and the normal weapon is returned.
+            Predicate<ItemCodex.ItemTypes> pQualifies = enCandidate =>
+            {
                 WeaponInfo xInfo = WeaponCodex.GetWeaponInfo(enCandidate);
-                // A candidate replaces the current pick only if it gives more of the preferred
-                // stat.
-                if (xInfo != null && 
-                    enStat != EquipmentInfo.StatEnum.MATK && 
-                    xInfo.enWeaponCategory != enCurrentCategory && 
-                    xInfo.GetStatChange(enStat) > (enItem == ItemCodex.ItemTypes.Null ? 0 : WeaponCodex.GetWeaponInfo(enItem).GetStatChange(enStat)))
-                {
+                return xInfo != null &&
+                    enStat != EquipmentInfo.StatEnum.MATK &&
+                    xInfo.enWeaponCategory != enCurrentCategory;
+            };
+
+            return RoguelikeRouletteBagman.PickPrize(
+                lenAllItems,
+                lenAllItems,
+                pQualifies,
+                enCandidate => WeaponCodex.GetWeaponInfo(enCandidate).GetStatChange(enStat),
+                ItemCodex.ItemTypes._OneHanded_WoodenLeg);
+        }
+
+        /// <summary>
+        /// Same approach for armor over floors two to five deeper, with no category rule.
+        /// </summary>
+        public static ItemCodex.ItemTypes GetGoodArmor()
+        {
+            EquipmentInfo.StatEnum enStat = CAS.LocalPlayer.xEquipment.EstimatePreferredStat();
+            List<ItemCodex.ItemTypes> lenAllItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 2, CAS.RogueLikeSession.iCurrentFloor + 5, enStat);
+            lenAllItems = Utility.RandomizeList(lenAllItems, RogueLikeMode.randNonSynched);
+
+            // The fallback pass uses a list of its own, not shuffled here, filtered for DarkResist
+            // from three to five floors deeper.
+            List<ItemCodex.ItemTypes> lenFallbackItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 3, CAS.RogueLikeSession.iCurrentFloor + 5, EquipmentInfo.StatEnum.DarkResist);
+
+            return RoguelikeRouletteBagman.PickPrize(
+                lenAllItems,
+                lenFallbackItems,
+                enCandidate => EquipmentCodex.GetArmorInfo(enCandidate) != null,
+                enCandidate => EquipmentCodex.GetArmorInfo(enCandidate).GetStatChange(enStat),
+                ItemCodex.ItemTypes._Armor_WarriorArmor);
+        }
+
+        /// <summary>
+        /// Same as the armor pick but for accessories; here the fallback pass reuses the shuffled
+        /// list and keeps its last accessory.
+        /// </summary>
+        public static ItemCodex.ItemTypes GetGoodAccessory()
+        {
+            EquipmentInfo.StatEnum enStat = CAS.LocalPlayer.xEquipment.EstimatePreferredStat();
+            List<ItemCodex.ItemTypes> lenAllItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 2, CAS.RogueLikeSession.iCurrentFloor + 5, enStat);
+            lenAllItems = Utility.RandomizeList(lenAllItems, RogueLikeMode.randNonSynched);
+
+            return RoguelikeRouletteBagman.PickPrize(
+                lenAllItems,
+                lenAllItems,
+                enCandidate => EquipmentCodex.GetAccessoryInfo(enCandidate) != null,
+                enCandidate => EquipmentCodex.GetAccessoryInfo(enCandidate).GetStatChange(enStat),
+                ItemCodex.ItemTypes._Accessory_SkullRing);
+        }
+
+        /// <summary>
+        /// The rules shared by the GetGood helpers. Items not yet won on this floor go through both
+        /// passes first; a repeat is allowed only when none of them qualifies, and enDefault is
+        /// returned when nothing qualifies at all.
+        /// </summary>
+        private static ItemCodex.ItemTypes PickPrize(
+            List<ItemCodex.ItemTypes> lenRankedItems,
+            List<ItemCodex.ItemTypes> lenFallbackItems,
+            Predicate<ItemCodex.ItemTypes> pQualifies,
+            Func<ItemCodex.ItemTypes, float> fnStatChange,
+            ItemCodex.ItemTypes enDefault)
+        {
+            ItemCodex.ItemTypes enItem = RoguelikeRouletteBagman.PickBestOrFallback(
+                RoguelikeRouletteBagman.GetUnwonItems(lenRankedItems),
+                RoguelikeRouletteBagman.GetUnwonItems(lenFallbackItems),
+                pQualifies,
+                fnStatChange);
+
+            if (enItem == ItemCodex.ItemTypes.Null)
+            {
+                // Everything that qualifies was already won on this floor, so repeats are fine.
+                enItem = RoguelikeRouletteBagman.PickBestOrFallback(lenRankedItems, lenFallbackItems, pQualifies, fnStatChange);
+            }
+
+            if (enItem == ItemCodex.ItemTypes.Null)
+            {
+                enItem = enDefault;
+            }
+
+            return enItem;
+        }
+
+        /// <summary>
+        /// Returns the qualifying ranked item with the highest positive stat, or else the last
+        /// qualifying fallback item whatever its stat, or Null if there is neither.
+        /// </summary>
+        private static ItemCodex.ItemTypes PickBestOrFallback(
+            List<ItemCodex.ItemTypes> lenRankedItems,
+            List<ItemCodex.ItemTypes> lenFallbackItems,
+            Predicate<ItemCodex.ItemTypes> pQualifies,
+            Func<ItemCodex.ItemTypes, float> fnStatChange)
+        {
+            ItemCodex.ItemTypes enItem = ItemCodex.ItemTypes.Null;
+            float fBestStat = 0f;
+            foreach (ItemCodex.ItemTypes enCandidate in lenRankedItems)
+            {
+                if (!pQualifies(enCandidate))
+                {
+                    continue;
+                }
+
+                // Strictly greater, so the first of several equal items is kept.
+                float fStat = fnStatChange(enCandidate);
+                if (fStat > fBestStat)
+                {
+                    fBestStat = fStat;
                     enItem = enCandidate;
                 }
             }
 
-            // Second pass: keeps the last weapon of a different category in shuffled order,
-            // whatever its stat. When the preferred stat is MATK neither pass accepts any
-            // candidate, and the fixed fallback is returned.
             if (enItem == ItemCodex.ItemTypes.Null)
             {
-                // Then find a good an acceptable one weapon if nothing was found.
-                foreach (ItemCodex.ItemTypes enCandidate in lenAllItems)
-                {
-                    WeaponInfo xInfo = WeaponCodex.GetWeaponInfo(enCandidate);
-                    if (xInfo != null && 
-                        enStat != EquipmentInfo.StatEnum.MATK && 
-                        xInfo.enWeaponCategory != enCurrentCategory)
+                foreach (ItemCodex.ItemTypes enCandidate in lenFallbackItems)
+                {
+                    if (pQualifies(enCandidate))
                     {
                         enItem = enCandidate;
                     }
                 }
             }
 
-            if (enItem == ItemCodex.ItemTypes.Null)
-            {
-                // The outcome is the normal weapon.
-                enItem = ItemCodex.ItemTypes._OneHanded_WoodenLeg;
-            }
-
             return enItem;
         }
 
         /// <summary>
-        /// Same approach for armor over floors two to five deeper, with no category rule.
-        /// </summary>
-        public static ItemCodex.ItemTypes GetGoodArmor()
-        {
-            ItemCodex.ItemTypes enItem = ItemCodex.ItemTypes.Null;
-            EquipmentInfo.StatEnum enStat = CAS.LocalPlayer.xEquipment.EstimatePreferredStat();
-            List<ItemCodex.ItemTypes> lenAllItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 2, CAS.RogueLikeSession.iCurrentFloor + 5, enStat);
-            lenAllItems = Utility.RandomizeList(lenAllItems, RogueLikeMode.randNonSynched);
-            foreach (ItemCodex.ItemTypes enCandidate in lenAllItems)
-            {
-                EquipmentInfo xInfo = EquipmentCodex.GetArmorInfo(enCandidate);
-                if (xInfo != null && xInfo.GetStatChange(enStat) > (enItem == ItemCodex.ItemTypes.Null ? 0 : EquipmentCodex.GetArmorInfo(enItem).GetStatChange(enStat)))
-                {
-                    enItem = enCandidate;
-                }
-            }
-
-            // The fallback pass uses a fresh list, not shuffled here, filtered for DarkResist from
-            // three to five floors deeper, and keeps the last armor in it.
-            lenAllItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 3, CAS.RogueLikeSession.iCurrentFloor + 5, EquipmentInfo.StatEnum.DarkResist);
-            if (enItem == ItemCodex.ItemTypes.Null)
-            {
-                foreach (ItemCodex.ItemTypes enCandidate in lenAllItems)
-                {
-                    EquipmentInfo xInfo = EquipmentCodex.GetArmorInfo(enCandidate);
-                    if (xInfo != null)
-                    {
-                        enItem = enCandidate;
-                    }
-                }
-            }
-
-            if (enItem == ItemCodex.ItemTypes.Null)
-            {
-                // The outcome is the normal armor.
-                enItem = ItemCodex.ItemTypes._Armor_WarriorArmor;
-            }
-
-            return enItem;
-        }
-
-        /// <summary>
-        /// Same as the armor pick but for accessories; here the fallback pass reuses the shuffled
-        /// list and keeps its last accessory.
-        /// </summary>
-        public static ItemCodex.ItemTypes GetGoodAccessory()
-        {
-            ItemCodex.ItemTypes enItem = ItemCodex.ItemTypes.Null;
-            EquipmentInfo.StatEnum enStat = CAS.LocalPlayer.xEquipment.EstimatePreferredStat();
-            List<ItemCodex.ItemTypes> lenAllItems = CAS.RogueLikeSession.GetAllTreasuresFromFloors(CAS.RogueLikeSession.iCurrentFloor + 2, CAS.RogueLikeSession.iCurrentFloor + 5, enStat);
-            lenAllItems = Utility.RandomizeList(lenAllItems, RogueLikeMode.randNonSynched);
-            foreach (ItemCodex.ItemTypes enCandidate in lenAllItems)
-            {
-                EquipmentInfo xInfo = EquipmentCodex.GetAccessoryInfo(enCandidate);
-                if (xInfo != null && xInfo.GetStatChange(enStat) > (enItem == ItemCodex.ItemTypes.Null ? 0 : EquipmentCodex.GetAccessoryInfo(enItem).GetStatChange(enStat)))
-                {
-                    enItem = enCandidate;
-                }
-            }
-
-            if (enItem == ItemCodex.ItemTypes.Null)
-            {
-                foreach (ItemCodex.ItemTypes enCandidate in lenAllItems)
-                {
-                    EquipmentInfo xInfo = EquipmentCodex.GetAccessoryInfo(enCandidate);
-                    if (xInfo != null)
-                    {
-                        enItem = enCandidate;
-                    }
-                }
-            }
-
-            if (enItem == ItemCodex.ItemTypes.Null)
-            {
-                // The outcome is the normal accessory.
-                enItem = ItemCodex.ItemTypes._Accessory_SkullRing;
-            }
-
-            return enItem;
+        /// Copies the list without the prizes already won on this floor, keeping its order.
+        /// </summary>
+        private static List<ItemCodex.ItemTypes> GetUnwonItems(List<ItemCodex.ItemTypes> lenItems)
+        {
+            return lenItems.FindAll(enCandidate => !RoguelikeRouletteBagman.lenPrizesWonThisFloor.Contains(enCandidate));
         }
 
         public override void OnInstruction(byte byInstructionID, params float[] afParams)
@@ -408,6 +434,11 @@
                 // the spin stops on varies.
                 this.iCounter = -RogueLikeMode.randNonSynched.Next(30);
                 this.iState = 1;
+                // The first spin of a floor forgets the prizes won on earlier floors.
+                if (RoguelikeRouletteBagman.SpunThisFloor == 0)
+                {
+                    RoguelikeRouletteBagman.lenPrizesWonThisFloor.Clear();
+                }
                 // Raises the next spin's gold cost and the number of extra Update passes.
                 RoguelikeRouletteBagman.SpunThisFloor++;
 
